Report headers do not span the width they are meant to. When a section is created in landscape, the single-column header is still sized from the page width passed in, not from the side that actually runs across the sheet. A landscape page comes out with a header that stops well short of the right margin, or runs past it, depending on the order of the sizes. Separately, a header line added to a table with several columns is squeezed into the first column, so centred titles sit off to the left. Headers should span the printable width and the whole table.

Two methods decide how wide a header is. AddSingleColumnHeader builds a one-column table whose column width comes from the private contentWidth field. AddColumnHeader writes a header line into the current table. Both produce the wrong width in common cases, and both fixes stay inside this class.

In CreateDocument, contentWidth is set as pageWidth minus twice the margin, whatever the orientation. Directly above that, the same pageWidth and pageHeight go into section.PageSetup.PageWidth and PageHeight, and the orientation goes into PageSetup.Orientation. MigraDoc reads those two sizes relative to a portrait sheet. With Orientation.Landscape it turns the page a quarter turn, so PageWidth becomes the height of the printed page and PageHeight runs across it. The section comes out right, but contentWidth still assumes pageWidth is the horizontal size.

Take CreateDocument(8.5, 11, Orientation.Landscape, 0.25). The rendered sheet is 11 inches across and the printable band is 10.5 inches. Today contentWidth is 8.5 − 0.5 = 8.0, so a later AddSingleColumnHeader makes an 8-inch column and a centred title sits about 1.25 inches left of the real centre. Now take CreateDocument(11, 8.5, Orientation.Landscape, 0.25). MigraDoc gives a sheet 8.5 inches across, because PageWidth = 11 becomes the height. contentWidth is 11 − 0.5 = 10.5, so the header table is 2.5 inches wider than the printable area and runs off the right side.

The fix is to compute contentWidth from whichever size ends up across the page: pageHeight for landscape and pageWidth for portrait. After the change, the first example gives 11 − 0.5 = 10.5 and the second gives 8.5 − 0.5 = 8.0. Both match the printed sheet. Portrait stays exactly as it is. CreateDocument(8.5, 11, Orientation.Portrait, 0.25), the call the report code uses for its portrait reports, still yields 8.0.

I considered a second approach: rewrite the sizes in CreateDocument so that a landscape request always comes out wider than tall, whatever order the caller passes them in. That would change the page itself for any caller that passes the long side first. The problem here is that the header disagrees with the page, not that the page is wrong. So I keep PageSetup exactly as the caller asks and only make contentWidth follow MigraDoc's reading of those values. The header then matches whatever sheet is produced.

I also decided against reading an effective width back from PageSetup. The arguments already hold everything needed, and the file keeps its arithmetic in plain inches, converting with Unit.FromInch only when writing into MigraDoc objects. A conditional on the orientation argument fits that style and needs no new import.

The second problem is AddColumnHeader. It adds a row to the current table and puts the paragraph in Cells[0]. Its own summary says the rest of the row stays empty when the table has more columns. In a one-column table from AddSingleColumnHeader that is harmless. The adjustment report, however, calls AddTable(columns) and, from the order of its calls, probably adds its centred "ADJUSTMENT REPORT" line to that multi-column table. The title is then centred inside the first column only, and a bordered table draws empty boxed cells beside it.

MigraDoc's way to make one cell cover a row is Cell.MergeRight, the number of cells to the right that the cell absorbs. Setting it to table.Columns.Count − 1 on the header cell makes the paragraph span the whole table. Its alignment then applies across the full row, and a bordered table draws one box around the header. I only set it when there is more than one column. A one-column table needs no merge, so the headers on AddSingleColumnHeader tables stay byte-for-byte the same. This also means a degenerate table never gets a negative merge count. A table with no columns already fails today at Cells[0], and I leave that as it is.

I also thought about merging only when the header is centred or right-aligned. That would leave left-aligned headers looking the same either way, but with a text box confined to the first column. Long header text would then wrap early inside that narrow column. Merging every time is simpler and gives a header the whole row to lay out in.

Several comments have to change with the code. The contentWidth summary describes the value as page width minus both margins, and its example should also show the landscape case. The CreateDocument summary should say that the printable width follows the side across the page. The comment in AddSingleColumnHeader should state that the column spans the printable width for either orientation. The AddColumnHeader summary currently promises that the rest of the row stays empty, which will no longer be true, so it has to describe the merge instead.

Callers will notice two differences. Landscape single-column headers now span the printed width, and headers in multi-column tables now span all their columns. The RSMI report, with at least eight columns, probably builds a landscape section before its AddSingleColumnHeader call. If so, its header width changes to the correct value. Every portrait call and every header in a one-column table behaves as before. No signature, name or default changes, so all existing call sites compile unchanged.

A few edge cases behave sensibly. A square page gives the same contentWidth in either orientation. If a second CreateDocument call appends a new section with a different orientation, contentWidth is recomputed for that section, so later single-column headers follow the newest page. That is how the field already tracks the current section. A margin so large that contentWidth is zero or negative behaves as badly as it does now, and that is outside this task.

The tests should check contentWidth-driven column widths for four calls. CreateDocument(8.5, 11, Landscape, 0.25) followed by AddSingleColumnHeader should give a 10.5-inch column. CreateDocument(11, 8.5, Landscape, 0.25) should give an 8.0-inch column. Both portrait calls should keep giving pageWidth minus the margins. For AddColumnHeader, a table of three columns should get a header row whose first cell has MergeRight equal to 2, while a single-column table should keep MergeRight at zero. A rendered PDF from each case should also come out without errors.

@@ -96,8 +96,11 @@
         private Section section;
         private Table table;
         /// <summary>
-        /// Page width minus both margins, in inches, which is zero until CreateDocument runs.
-        /// Example: an 8.5-inch page with a 0.5-inch margin gives 7.5.
+        /// Width across the page minus both margins, in inches, which is zero until CreateDocument
+        /// runs. The side across the page is the page width for a portrait section and the page
+        /// height for a landscape one, because MigraDoc turns a landscape sheet a quarter turn.
+        /// Example: an 8.5-inch page with a 0.5-inch margin gives 7.5 in portrait; the same
+        /// 8.5 by 11 page in landscape gives 10.
         /// </summary>
         private double contentWidth;
 
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// One margin applies to all four sides. The new section becomes the target of every later
-        /// table and blank line.
+        /// table and blank line. The sizes are stored as given; with a landscape orientation
+        /// MigraDoc prints pageHeight across the sheet, and the printable width follows that side.
         /// </summary>
         public void CreateDocument(double pageWidth, double pageHeight, Orientation orientation, double margin)
         {
@@ -117,7 +121,12 @@
             section.PageSetup.BottomMargin = Unit.FromInch(margin);
             section.PageSetup.LeftMargin = Unit.FromInch(margin);
             section.PageSetup.RightMargin = Unit.FromInch(margin);
-            contentWidth = pageWidth - 2 * margin;
+            // With a landscape orientation MigraDoc turns the sheet a quarter turn, so the
+            // PageHeight set above runs across the page and PageWidth runs down it. The printable
+            // width has to follow the side that ends up across, or a single-column header sized
+            // from it stops short of the right margin or runs past it.
+            double acrossPage = orientation == Orientation.Landscape ? pageHeight : pageWidth;
+            contentWidth = acrossPage - 2 * margin;
         }
 
         /// <summary>
@@ -194,18 +203,27 @@
 
         public void AddSingleColumnHeader()
         {
-            // The single column spans exactly the printable width from contentWidth, so
-            // CreateDocument must run before this.
+            // The single column spans exactly the printable width from contentWidth, in portrait
+            // and landscape alike, so CreateDocument must run before this.
             AddTable(new List<ContentColumn> { new ContentColumn(contentWidth) });
         }
 
         /// <summary>
-        /// Writes only into the first cell of a new row in the current table. If that table has
-        /// more columns, the rest of the row stays empty.
+        /// Writes into the first cell of a new row in the current table. If that table has more
+        /// columns, the cell is merged over the rest of the row so the header spans the whole
+        /// table and its alignment applies across the full width.
         /// </summary>
         public void AddColumnHeader(HeaderLine header)
         {
-            Paragraph paragraph = table.AddRow().Cells[0].AddParagraph(header.Content ?? string.Empty);
+            Cell cell = table.AddRow().Cells[0];
+            // Without the merge a centred header would be centred inside the first column only,
+            // and a bordered table would draw empty cells beside it.
+            int columnCount = table.Columns.Count;
+            if (columnCount > 1)
+            {
+                cell.MergeRight = columnCount - 1;
+            }
+            Paragraph paragraph = cell.AddParagraph(header.Content ?? string.Empty);
             paragraph.Format.Font.Size = header.FontSize;
             paragraph.Format.Font.Bold = header.Bold;
             paragraph.Format.Font.Italic = header.Italic;
